The barcode configuration stores how many labels are printed across, the spacing and the left print offset, but it cannot say where a given label of a print run belongs. Any code that prints several labels side by side has to combine those three settings itself, and two such places can easily disagree. We want the configuration to tell, for the n-th label counted from zero, its row, its column and its left position for a given label width. A negative label number or a width below one should be refused. Existing settings must read and save as before.

The configuration class is a holder of values. PrintCellNumber says how many labels go across, Spacing is the gap, and LeftMargin is the print offset, and each is handed out as a separate number. Nothing relates them, although none of the three is enough on its own to place a label. The need comes from that: the placing rule is implied by the settings but written nowhere in the class that owns them, so printing code probably has to restate it.

The rule is short. With labels counted from zero, the row is the index divided by the column count and the column is the remainder. The left position is the offset plus one label width and one gap for every column already passed. The width has to come from the caller, because it belongs to the label being printed and these three settings do not carry it. The unit is whatever the caller and the stored settings already share; the arithmetic only needs them to agree.

Take three columns, a spacing of 2, an offset of 5 and a label width of 40. Today the object can only return 3, 2 and 5 for label 4, and the caller works out the rest. With the new members, label 4 is in row 1 and column 1, and its left position is 5 plus 42, which is 47. Label 2, the last in the first row, sits at 89, and label 3 returns to 5 in row 1. That wrap is where a hand-written version most easily goes off by one.

The column count needs care. Its setter accepts any value, and the lower bound is applied only when the value is read. If I divided by the printCellNumber field directly, a configuration that never set it would cause a division by zero. So both calculations go through the PrintCellNumber property, and a count below one behaves as a single column: label 4 is then in row 4, column 0, at the plain offset. Spacing and LeftMargin have no such adjustment, so their fields can be used directly.

Negative indexes deserve a refusal and not a quiet answer. In C#, -1 % 3 is -1, which would put the label to the left of the offset, while -1 / 3 is 0, which claims the first row. The two results contradict each other, so I throw ArgumentOutOfRangeException for the index. A label width below one gets the same treatment, since columns would otherwise pile up or run backwards. I leave a negative spacing or offset alone: the setters accept them today, and a small negative offset is a plausible way to correct a printer's alignment.

I make these methods and not properties. Two of the answers need an index and the third needs a width as well, so properties could not express them anyway. The class is also marked Serializable, and it is probably filled from a table; methods add no stored field, so the saved form stays the same. The step that turns a column into a distance stays private, beside Spacing, because callers need the finished position and an offset without the margin would invite mistakes.

The alternative is to return all the positions of a row as an array. That would force every caller into a row-by-row loop, whereas asking about one label suits either style. The existing accessors stay as they are, so code that reads the settings and does its own sums keeps working. The class summary should mention the new ability, since it currently describes only parameter settings.

A test should pin down the three-column case above for labels 0, 2, 3 and 4, covering both ends of a row and the wrap. It should also check a configuration with no column count set, a negative spacing, and that index -1 and width 0 each throw with the right parameter name. Whether Spacing is always meant horizontally by the existing printing code still has to be checked before that code moves over to these methods.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 条码参数设置
+    /// 除保存各项参数外,还可以计算一行多列标签的打印位置
     /// </summary>
     [Serializable()]
     public class BarCodeConfigModel
@@ -122,6 +123,32 @@
             set { printCellNumber = value; }
         }
 
+        /// <summary>
+        /// 标签所在的行,从0开始;列数小于1时按1列计算
+        /// </summary>
+        /// <param name="labelIndex">标签序号,从0开始</param>
+        public int GetPrintRow(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelIndex");
+            }
+            return labelIndex / PrintCellNumber;
+        }
+
+        /// <summary>
+        /// 标签所在的列,从0开始;列数小于1时按1列计算
+        /// </summary>
+        /// <param name="labelIndex">标签序号,从0开始</param>
+        public int GetPrintColumn(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelIndex");
+            }
+            return labelIndex % PrintCellNumber;
+        }
+
 
         /// <summary>
         /// 间距
@@ -134,6 +161,18 @@
         {
             get { return spacing; }
             set { spacing = value; }
+        }
+
+        /// <summary>
+        /// 某一列相对于第一列的水平距离(标签宽度加间距)
+        /// </summary>
+        private int GetColumnOffset(int columnIndex, int labelWidth)
+        {
+            if (labelWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("labelWidth");
+            }
+            return columnIndex * (labelWidth + spacing);
         }
 
 
@@ -175,6 +214,16 @@
             set { leftMargin = value; }
         }
 
+        /// <summary>
+        /// 标签的左侧打印位置,包含打印偏移量
+        /// </summary>
+        /// <param name="labelIndex">标签序号,从0开始</param>
+        /// <param name="labelWidth">标签宽度,单位与间距、打印偏移量相同</param>
+        public int GetLabelLeft(int labelIndex, int labelWidth)
+        {
+            return leftMargin + GetColumnOffset(GetPrintColumn(labelIndex), labelWidth);
+        }
+
 
         /// <summary>
         /// 是否显示条码文本
